The font-fitting helpers repeat themselves and waste fonts. `BetűméretezésTömbElemeiEgyformára` builds a complete font for every label only to keep the smallest one. The others are never disposed. The code that creates a font of the control's family and style appears twice inside `Betűméretezés`, mixed in with the search for the size. I want the question "what size fits" kept apart from "make the font", so the array version can compare sizes directly and create a single font. Both public methods must give exactly the same fonts as today.

Today `Betűméretezés` does three things in one body. It works out the available area from `ClientSize` and `arány`. It runs a binary search between `kisebb = 1` and `nagyobb = 1000`, building and disposing a trial `Font` at each step to measure the text. At the end it builds the resulting `Font`. `new Font(c.Font.FontFamily, …, c.Font.Style)` is written out twice, once for the trial and once for the result. Because the search and the font creation are fused, the only thing the method can hand back is a finished `Font`.

That fusion causes the awkwardness in `BetűméretezésTömbElemeiEgyformára`. It only needs to know which label allows the smallest size. Since sizes are not available on their own, it calls `Betűméretezés` for every element, sorts the resulting fonts by `font.Size` and keeps the first. Every other font it created is dropped without being disposed. GDI font handles are a limited resource, and this helper probably runs whenever a kakukktojás window lays out its grid of labels. So the waste repeats across rounds.

I want to split the work into three small private pieces. The first returns the largest whole point size that fits for a control. The second answers whether a text fits in an area at a given size. The third builds a font of a sample font's family and style at a given size. `Betűméretezés` becomes a single line: build a font at the size that fits. The array version computes an `int` per element and builds exactly one font from the narrowest element.

I considered a simpler option: have `Betűméretezés` call itself per element and dispose the losers after sorting. That keeps the duplication and still creates N fonts to keep one, just more tidily. A second public overload returning the size was also possible. But callers in the other projects only ever want a font, so I keep the new pieces private and leave both public signatures alone.

Behaviour must not change, so I check the details. In the search, `kisebb` only ever moves to a size that was measured and fits. `nagyobb` starts at 1000, and 1000 itself is never measured. The result therefore ranges from 1 up to 999. If even size 1 is too big, the result is still 1, because 1 is never tested. The helper keeps exactly those bounds, the same loop condition `nagyobb - kisebb > 1` and the same midpoint. The measurement still uses `TextRenderer.MeasureText` with the trial font disposed through `using`. The fit test still requires both width and height to be less than or equal to the area. The empty-text substitution of a single space stays as well.

For the array version, the old code kept the first font after a stable `OrderBy` on `Size`. On ties, that is the earliest element with the minimum size, and the font carries that element's family and style. I reproduce this with `Array.IndexOf(méretek, méretek.Min())`, which also returns the first index holding the minimum. The single font is then built from `elemek[legszűkebb].Font`. For an empty array the old `First()` threw `InvalidOperationException`. The new `Min()` on an empty `int[]` throws the same exception type, so even that edge behaves the same. Every element still receives the very same `Font` instance, as before.

Take three labels whose texts fit up to 40, 32 and 32 points. The present lines create three fonts of 40, 32 and 32 points, pick the one from the second label, and abandon two. The new lines compute the array 40, 32, 32, find index 1, and create one 32-point font from the second label's family and style. All three labels get it, which is the same visible result with two fewer leaked fonts. For a single button whose text fits at every tested size, both versions return a 999-point font of the button's family and style.

The trial fonts during the search are unchanged in number. There are about ten per control, each disposed straight away. The only difference is that the font creation now goes through the shared builder. `Size_szorzás` stays public and keeps its signature, because the sample form uses it for the window size. `KijelolhetoLabel` is passed to a `Control` parameter, as it already was when handed to `Betűméretezés`. The existing `System.Linq` import covers `Min` and `Select`, and `Array` comes from `System`, which is already imported.

The doc comment on `Betűméretezés` remains accurate, since it still returns a new font of the control's family and style at the largest fitting whole size. So does the comment on the array method. The new size helper gets its own comment stating the 1 to 999 range, so the bound inherited from the loop is written down rather than implied.

A test should pin down that `Betűméretezés` keeps the control's family and style, and that the array method gives every element the same instance. That shared font's size should equal the smallest of the sizes `Betűméretezés` gives each element on its own. On ties, the family should come from the earliest of the tied elements. These need real controls with a handle-free `ClientSize`, which `KijelolhetoLabel` instances provide without showing a window.

@@ -152,6 +152,34 @@
         /// </summary>
         public static Font Betűméretezés(Control c, double arány = 1)
         {
+            return MéretűBetű(c.Font, LegnagyobbBeférőMéret(c, arány));
+        }
+
+        /// <summary>
+        /// Every element gets one and the same font, the largest at which each text fits.
+        /// </summary>
+        public static void BetűméretezésTömbElemeiEgyformára(KijelolhetoLabel[] elemek, double arány)
+        {
+            int[] méretek = elemek.Select(elem => LegnagyobbBeférőMéret(elem, arány)).ToArray();
+            int legszűkebb = Array.IndexOf(méretek, méretek.Min());
+            Font közös = MéretűBetű(elemek[legszűkebb].Font, méretek[legszűkebb]);
+            foreach (KijelolhetoLabel elem in elemek)
+            {
+                elem.Font = közös;
+            }
+        }
+
+        public static Size Size_szorzás(Size méret, double szorzó)
+        {
+            return new Size((int)(méret.Width * szorzó), (int)(méret.Height * szorzó));
+        }
+
+        /// <summary>
+        /// The largest whole point size, from 1 up to 999, at which the control's text in its own
+        /// font family and style fits inside arány times its client area.
+        /// </summary>
+        private static int LegnagyobbBeférőMéret(Control c, double arány)
+        {
             Size hely = Size_szorzás(c.ClientSize, arány);
             string szöveg = c.Text == "" ? " " : c.Text;
             int kisebb = 1;
@@ -159,37 +187,33 @@
             while (nagyobb - kisebb > 1)
             {
                 int méret = (kisebb + nagyobb) / 2;
-                using (Font próba = new Font(c.Font.FontFamily, méret, c.Font.Style))
+                if (Elfér(szöveg, c.Font, méret, hely))
                 {
-                    Size szükséges = TextRenderer.MeasureText(szöveg, próba);
-                    if (szükséges.Width <= hely.Width && szükséges.Height <= hely.Height)
-                    {
-                        kisebb = méret;
-                    }
-                    else
-                    {
-                        nagyobb = méret;
-                    }
+                    kisebb = méret;
                 }
-            }
-            return new Font(c.Font.FontFamily, kisebb, c.Font.Style);
-        }
-
-        /// <summary>
-        /// Every element gets one and the same font, the largest at which each text fits.
-        /// </summary>
-        public static void BetűméretezésTömbElemeiEgyformára(KijelolhetoLabel[] elemek, double arány)
-        {
-            Font közös = elemek.Select(elem => Betűméretezés(elem, arány)).OrderBy(font => font.Size).First();
-            foreach (KijelolhetoLabel elem in elemek)
-            {
-                elem.Font = közös;
-            }
-        }
-
-        public static Size Size_szorzás(Size méret, double szorzó)
-        {
-            return new Size((int)(méret.Width * szorzó), (int)(méret.Height * szorzó));
+                else
+                {
+                    nagyobb = méret;
+                }
+            }
+            return kisebb;
+        }
+
+        private static bool Elfér(string szöveg, Font minta, int méret, Size hely)
+        {
+            using (Font próba = MéretűBetű(minta, méret))
+            {
+                Size szükséges = TextRenderer.MeasureText(szöveg, próba);
+                return szükséges.Width <= hely.Width && szükséges.Height <= hely.Height;
+            }
+        }
+
+        /// <summary>
+        /// A new font of the sample's family and style in the given point size.
+        /// </summary>
+        private static Font MéretűBetű(Font minta, int méret)
+        {
+            return new Font(minta.FontFamily, méret, minta.Style);
         }
 
         /// <summary>
